When the data-layer tests fail, they often say little about why. If the bundled data.db3 cannot be found, the test class fails with a NullReferenceException from the folder walk. Detail failures do not say which National dex number was being loaded. A missing National number or an empty image table shows up as a bare "expected True", "Sequence contains no elements" or a null dereference. The database stand-in also throws vague exceptions. Every failure should name what it concerns (the folder, the dex number, the image, the argument) so it can be acted on without a debugger. No check may be dropped.

I start with the database stand-in, because every test depends on it. Its constructor walks up from AppContext.BaseDirectory, looking for an ancestor that holds 002_PokeCompanionDroid/Assets/data.db3. The comment admits the weak spot: if no ancestor has the file, Parent eventually returns null and the next check throws. That throw is a NullReferenceException from dir.FullName inside the loop condition. Nothing in it names the folder it started from or the file it was looking for. Because xUnit builds the class once per test, every test in the class then fails the same puzzling way. The fix keeps the walk but stops when dir is null. It then throws a FileNotFoundException whose message names the starting folder and the relative path, and passes the relative path as the FileName. I pull the relative path into one local so the two Path.Combine calls cannot drift apart. The comment changes to say what happens now.

The other members of the stand-in have smaller versions of the same problem. CloseAllConnections blocks with Wait(), so any failure while closing reaches Dispose as an AggregateException that hides the real cause. Switching to GetAwaiter().GetResult() still blocks until the close finishes, which the comment relies on so the file is closed before it is deleted. It rethrows the original exception instead of a wrapper. The null-conditional chain still ends in a void call, so the expression body stays valid. GetDatabasePath throws new ArgumentException(database.ToString()) for anything but Database.Data. The message is only the enum name, and no parameter name is given. I keep the same exception type, so callers that expect ArgumentException are unaffected. The message now says that only the Data database is available, and nameof(database) is passed as the parameter name. DatabaseExists and DeleteDatabase go through this method, so they report the same way, and the comment says so.

In the first test, the National-dex check is Assert.True(p.PokedexNumber.ContainsKey(DexType.National)). When it fails, xUnit can only say it expected True. Assert.Contains(DexType.National, p.PokedexNumber.Keys) is the same condition, but a failure prints the keys the Pokémon does have. That shows at once whether the row has regional numbers only or none at all. I use Keys rather than passing the dictionary itself. Depending on the xUnit version, a Dictionary argument can match both the IDictionary and IReadOnlyDictionary overloads of Contains and fail to compile. PokedexNumber is probably a plain dictionary, since ContainsKey is called on it. The check is no weaker: it passes and fails for exactly the same rows.

The details test has the largest gap. It builds the list with Enumerable.Range(first, last - first + 1), but nothing checks the range first. If GetDexRangeAsync returned first 10 and last 8, the count would be -1 and Enumerable.Range would throw ArgumentOutOfRangeException about count. That message says nothing about the dex range. If first were 10 and last 9, the count would be 0 and the list empty. Every Assert.All over it would pass vacuously, and the first real failure would be a Contains much later. I add an explicit check that first <= last, with a message quoting both values, and Assert.NotEmpty on the filtered list. For a range of 1 to 3 nothing changes: Range still yields 1, 2 and 3, and the comment about inclusiveness stays true.

The same test loses the dex number as soon as it maps numbers to Pokémon. When one of the four detail calls throws on a bad row, the exception comes out of the loop without saying which entry was being loaded. When a Pokémon has no moves, Assert.All reports an index into the filtered list. Once null rows are dropped, that index no longer matches a dex number. So I keep each number beside its Pokémon in a tuple list and derive the plain list from it for the later assertions, which do not change. The four awaits stay in order, each finishing before the next starts on the shared connection. Any exception from them is wrapped in an InvalidOperationException naming the National dex number. It keeps the original as the inner exception and repeats its message, so nothing is lost.

Two of the per-Pokémon assertions now use that number. "Every Pokémon has moves" becomes Assert.True(Moves.Any()) with a message like "National dex #25 has no moves." "Every move link carries its Move" becomes an inner Assert.All over each Pokémon's moves. Its message names the dex number and the link's MoveSource. Both conditions are the same as before, only reported better. The Contains checks for breeding details, habitats, dex entries and sprites look for at least one match across all Pokémon, so there is no single entry to name. Their predicate failure output is as good as it can be, and I leave them alone.

The image test reads its sample name with Table<ImageEntry>().First(). On an empty table that throws "Sequence contains no elements", which does not say which table was empty. I switch to FirstOrDefault, which sqlite-net's TableQuery provides, and assert the entry is not null before taking its Name. After GetFirstMatchingEntryAsync, the test went straight to image.Data. A lookup that found nothing would show up as a NullReferenceException inside Assert.NotEmpty's argument instead of a failed assertion. An explicit Assert.NotNull(image) fixes that. The size check Assert.True(image.Width > 0 && image.Height > 0) gains a message quoting the name and both dimensions. For an entry whose header gives 0 by 64, it now fails with the name and "0x64" instead of a bare expected True.

I considered adding messages to the moves, abilities and items assertions too. Those use Assert.NotEmpty and Assert.NotNull, which have no message overloads. The only way to name the failing row would be to rely on identifying properties those classes may not have. Guessing at model members would risk breaking compilation, so those tests stay as they are. Natures, type weaknesses and the cipher round trip already fail with values xUnit prints itself.

The two stand-in exceptions are now more specific, but no test catches them. The ArgumentException keeps its type, and repository code that probably calls GetConnection only with Database.Data is unaffected. The FileNotFoundException replaces an accidental NullReferenceException, which no one could sensibly depend on.

Edge cases in the folder walk: if the test runs from a directory whose own root holds the app folder, the loop finds it on the last ancestor as before. Only when even the root lacks it does dir become null, and then the new exception is raised before File.Copy. The GUID temp path and the copy itself are unchanged, so parallel test instances still get separate files.

To confirm the messages, I would move the bundled file aside and check that construction fails with a FileNotFoundException naming the base directory. I would also call GetDatabasePath with a value other than Database.Data and check that ParamName is "database". Neither is worth a permanent test here, since both exercise the helper rather than the data layer.

Overall, every assertion that existed still runs against the same condition, two are added (the range and the non-empty list) along with two null checks, and only the failure text and the exception types from the helper change.

@@ -45,7 +45,8 @@
             // Every Pokémon must have at least one type other than None and a National dex number,
             // and every ability link must carry its Ability object.
             Assert.All(pokemon, p => Assert.Contains(p.Types, t => t != Type.None));
-            Assert.All(pokemon, p => Assert.True(p.PokedexNumber.ContainsKey(DexType.National)));
+            // Contains over the keys reports which dex numbers a failing Pokémon does have.
+            Assert.All(pokemon, p => Assert.Contains(DexType.National, p.PokedexNumber.Keys));
             Assert.All(pokemon.SelectMany(p => p.Abilities), a => Assert.NotNull(a.Ability));
             // These use Contains, not All, because only some rows are expected to have egg groups,
             // typed forms or an evolution source.
@@ -59,22 +60,36 @@
         {
             var repository = new PokemonDatabaseRepository(_db, new AbilityDatabaseRepository(_db), new MoveDatabaseRepository(_db));
             // The range is inclusive: with first 1 and last 3, Enumerable.Range gives 1, 2 and 3.
-            // Numbers without a Pokémon are dropped by the null check.
+            // Numbers without a Pokémon are dropped by the null check. Each Pokémon keeps its
+            // number so that a failure below can say which entry it concerns.
             var (first, last) = await repository.GetDexRangeAsync(DexType.National);
-            var all = Enumerable.Range(first, last - first + 1).Select(n => repository.GetPokemonByDexNumber(DexType.National, n)).Where(p => p != null).ToList();
-
-            foreach (var pokemon in all)
+            Assert.True(first <= last, $"The National dex range runs from {first} to {last}, so it holds no numbers.");
+            var numbered = Enumerable.Range(first, last - first + 1)
+                .Select(n => (Number: n, Pokemon: repository.GetPokemonByDexNumber(DexType.National, n)))
+                .Where(e => e.Pokemon != null)
+                .ToList();
+            Assert.NotEmpty(numbered);
+            var all = numbered.Select(e => e.Pokemon).ToList();
+
+            foreach (var (number, pokemon) in numbered)
             {
                 // The details are loaded by these separate calls, each awaited before the next one
-                // starts on the shared connection.
-                await repository.AddMovesToPokemonAsync(pokemon);
-                await repository.AddHabitatToPokemonAsync(pokemon);
-                await repository.AddDexEntryToPokemonAsync(pokemon);
-                await repository.AddSpriteImagesToPokemonAsync(pokemon);
+                // starts on the shared connection. A failure is rethrown with the dex number.
+                try
+                {
+                    await repository.AddMovesToPokemonAsync(pokemon);
+                    await repository.AddHabitatToPokemonAsync(pokemon);
+                    await repository.AddDexEntryToPokemonAsync(pokemon);
+                    await repository.AddSpriteImagesToPokemonAsync(pokemon);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Loading the details of National dex #{number} failed: {ex.Message}", ex);
+                }
             }
 
-            Assert.All(all, p => Assert.NotEmpty(p.Moves));
-            Assert.All(all.SelectMany(p => p.Moves), m => Assert.NotNull(m.Move));
+            Assert.All(numbered, e => Assert.True(e.Pokemon.Moves.Any(), $"National dex #{e.Number} has no moves."));
+            Assert.All(numbered, e => Assert.All(e.Pokemon.Moves, m => Assert.True(m.Move != null, $"National dex #{e.Number} has a {m.Source} move link without its Move object.")));
             // At least one breeding move must carry a non-empty detail text.
             Assert.Contains(all.SelectMany(p => p.Moves), m => m.Source == MoveSource.Breed && !string.IsNullOrEmpty(m.SourceDetail));
             Assert.Contains(all, p => p.Habitats.Any(h => h.Game != Game.None && h.TextParts.Any()));
@@ -150,10 +165,14 @@
             var images = new ImageDatabaseRepository(_db);
             // The name is read straight from the ImageEntry table, so the lookup targets a row
             // known to exist.
-            var name = _db.GetConnection(Database.Data).Table<ImageEntry>().First().Name;
+            // An empty table or a failed lookup fails as an assertion, not as a dereference.
+            var entry = _db.GetConnection(Database.Data).Table<ImageEntry>().FirstOrDefault();
+            Assert.NotNull(entry);
+            var name = entry.Name;
             var image = await images.GetFirstMatchingEntryAsync(e => e.Name == name);
+            Assert.NotNull(image);
             Assert.NotEmpty(image.Data);
-            Assert.True(image.Width > 0 && image.Height > 0);
+            Assert.True(image.Width > 0 && image.Height > 0, $"Image '{name}' reports a size of {image.Width}x{image.Height}.");
         }
 
         [Fact]
@@ -184,14 +203,20 @@
             public CopiedDatabase()
             {
                 // Walks up from the test output folder until an ancestor holds the app project's
-                // bundled database. If no ancestor does, Parent eventually returns null and the
-                // next check throws.
-                var dir = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "002_PokeCompanionDroid", "Assets", "data.db3")))
+                // bundled database. If no ancestor does, the walk stops at the root and a
+                // FileNotFoundException names the folder it started from.
+                var relative = Path.Combine("002_PokeCompanionDroid", "Assets", "data.db3");
+                var start = new DirectoryInfo(AppContext.BaseDirectory);
+                var dir = start;
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, relative)))
                 {
                     dir = dir.Parent;
                 }
-                File.Copy(Path.Combine(dir.FullName, "002_PokeCompanionDroid", "Assets", "data.db3"), _path);
+                if (dir == null)
+                {
+                    throw new FileNotFoundException($"No folder from '{start.FullName}' up to its root contains '{relative}', so the bundled database cannot be copied for the test.", relative);
+                }
+                File.Copy(Path.Combine(dir.FullName, relative), _path);
             }
 
             public SQLiteConnection GetConnection(Database database) => GetAsyncConnection(database).GetConnection();
@@ -202,16 +227,19 @@
             public SQLiteAsyncConnection GetAsyncConnection(Database database) => _connection ??= new SQLiteAsyncConnection(GetDatabasePath(database), true);
             /// <summary>
             /// Waits for the close to finish, so the file is no longer open when Dispose deletes
-            /// it.
-            /// </summary>
-            public void CloseAllConnections() => _connection?.CloseAsync().Wait();
+            /// it. A failing close surfaces its own exception rather than an AggregateException.
+            /// </summary>
+            public void CloseAllConnections() => _connection?.CloseAsync().GetAwaiter().GetResult();
             public bool DatabaseExists(Database database) => File.Exists(GetDatabasePath(database));
             public void DeleteDatabase(Database database) => File.Delete(GetDatabasePath(database));
             /// <summary>
-            /// Only the Data database exists here. Any other value throws, so DatabaseExists and
-            /// DeleteDatabase throw for it too.
-            /// </summary>
-            public string GetDatabasePath(Database database) => database == Database.Data ? _path : throw new ArgumentException(database.ToString());
+            /// Only the Data database exists here. Any other value throws an ArgumentException
+            /// naming the value and the parameter, so DatabaseExists and DeleteDatabase throw for
+            /// it too.
+            /// </summary>
+            public string GetDatabasePath(Database database) => database == Database.Data
+                ? _path
+                : throw new ArgumentException($"The test copy only provides the {Database.Data} database, not {database}.", nameof(database));
 
             public void Dispose()
             {
